When an agent flushes itself, the toilet code measures distances and tracks the farthest toilet, yet the destination is picked at random and that result is never used. Tidy the destination choice so it reads as what it does, keeping where agents come out unchanged.

Both search loops do two jobs. They add each eligible toilet to toiletList, and they also compute a distance and update farthestToilet and farthestDistance. Only the list matters afterwards: selectedToilet comes from toiletList[Random.Range(0, toiletList.Count)], or is this when the list is empty. The farthest values are only compared and overwritten inside the loops, so they never influence the result. They mislead, because a reader of the loops would reasonably expect agents to be sent to the most distant toilet.

There are two ways to resolve the mismatch: make the farthest toilet the destination, or drop the tracking. The first would change gameplay by making the exit predictable, and the comment above the selection describes a random index, so I take the random pick as the intended rule. The tracking goes from both loops along with its two locals. The selection has a smaller version of the same noise: it starts at null and then needs an else branch to assign this. Starting selectedToilet at this states the fallback once and leaves only the random pick as a condition.

Take a toilet at (0, 0) with two others in different starting chunks, at (3, 4) and (6, 8). Today the first loop computes 5 and 10 and leaves farthestToilet on the second, then Random.Range(0, 2) picks either one regardless. With the tracking gone, the list holds the same two entries in the same order and the same call picks between them. With no other toilet, the list stays empty in both loops and selectedToilet is this, as now.

The random call still happens once when the list has entries and not at all when it is empty, so the sequence of random numbers is not disturbed. The loops also stop reading the position of every candidate, which matters only if some toilet had no usable tr. A test should pin three things: a toilet in another chunk is preferred over one in the same chunk, a toilet in the same chunk is used when no other exists, and a lone toilet selects itself.

@@ -190,8 +190,6 @@
 			if (!interactingAgent.statusEffects.hasStatusEffect("Giant"))
 			{
 				List<ObjectReal> toiletList = new List<ObjectReal>();
-				ObjectReal farthestToilet = null;
-				float farthestDistance = 0;
 				// The first pass gathers other undestroyed toilets whose startingChunk differs
 				// from this one.
 				for (int i = 0; i < gc.objectRealList.Count; i++)
@@ -201,13 +199,6 @@
 						&& objectReal.startingChunk != startingChunk)
 					{
 						toiletList.Add(objectReal);
-
-						float distance = Vector2.Distance(tr.position, objectReal.tr.position);
-						if (distance > farthestDistance)
-						{
-							farthestToilet = objectReal;
-							farthestDistance = distance;
-						}
 					}
 				}
 
@@ -221,27 +212,16 @@
 						if (objectReal.objectName == "Toilet" && objectReal != this && !objectReal.destroyed)
 						{
 							toiletList.Add(objectReal);
-
-							float distance = Vector2.Distance(tr.position, objectReal.tr.position);
-							if (distance > farthestDistance)
-							{
-								farthestToilet = objectReal;
-								farthestDistance = distance;
-							}
 						}
 					}
 				}
 
-				ObjectReal selectedToilet = null;
+				ObjectReal selectedToilet = this;
 				// Random.Range with int bounds excludes the maximum, so the index is always valid.
 				// With no other toilet, the agent comes out at this one.
 				if (toiletList.Count > 0)
 				{
 					selectedToilet = toiletList[Random.Range(0, toiletList.Count)];
-				}
-				else
-				{
-					selectedToilet = this;
 				}
 
 
